A skin ID only reaches its own skin when it is spelled in one particular way. An ID already written with a leading underscore, as our own default ID is, one wrapped in braces, one in capitals, or one whose skin resource has no leading underscore quietly gets the default skin, although the requested skin is there. Such IDs should show the skin they name. IDs that work today must keep giving the same skin, and an empty ID or one that matches nothing must still give the default skin. Without this, a wrong skin looks like a missing one.

The skin lookup in Views builds exactly one resource name from the ID it is given. It replaces hyphens with underscores, always puts an underscore in front, and asks ViewInterface whether the result is a valid resource. If the answer is no, the name is overwritten with the default one and the method carries on. So there is a single guess at the spelling, and a wrong guess is indistinguishable from an ID that names nothing at all.

The clearest sign that the guess is too narrow is the parameterless Views. It passes defaultSkinID, which is _9a81c564_ed3f_41e0_b03e_5af8a9eb1148 and so already carries its underscore. The present lines add another, which after the namespace and dot gives __9a81c564_ed3f_41e0_b03e_5af8a9eb1148. That name almost certainly belongs to no resource, so the default skin appears only because the fallback happens to supply the very same ID without the extra underscore. Any other skin ID written in that form has no such luck and ends up showing the default skin.

The same thing happens with other ordinary spellings. The default ID has the shape of a GUID, and GUIDs are often passed around in braces or in capitals. For {AB12-CD} the present code asks for _{AB12_CD}, with the braces and capitals intact. If the skin is stored as _ab12_cd, it is never found, since manifest resource names are case sensitive and the braces are not part of the name.

There is also the underscore itself. The build prefixes a folder name with an underscore when it starts with a digit, because an identifier cannot start with one, but a folder starting with a letter needs no prefix. A skin whose ID begins with a letter from a to f may therefore be embedded without the underscore, and the unconditional prefix misses it. Whether such a skin exists today still has to be checked, but the lookup should not depend on the first character of an ID.

I prefer to try a short, ordered list of spellings and take the first one that ViewInterface accepts. The first spelling is precisely the name built today, so every ID that resolves now resolves to the same skin after one check, and the later spellings only matter where the present code would already have given up. The second is the ID with hyphens replaced and no underscore added. If stripping braces and lowering the case changes the ID, the same pair follows for the cleaned form.

The obvious alternative is to normalise the ID once and build one name from it: strip an existing underscore, strip braces, lower the case and prefix. That is shorter, but it changes the first guess for IDs that work now. A skin whose resource name contains capitals resolves today when the ID has the same capitals, and it would stop resolving. Parsing the ID as a Guid is no better, because the constructor throws for the underscore form and for any ID that is not a GUID, whereas today an unknown ID quietly gets the default skin.

With the default ID, the first candidate is still the name with two underscores, and the second is _9a81c564_ed3f_41e0_b03e_5af8a9eb1148, the real one. The result is the same as before, only now it comes from a match and not from the fallback. The cleaned form equals the original there, so no further names are tried. With {AB12-CD} the candidates are _{AB12_CD}, {AB12_CD}, _ab12_cd and ab12_cd, and a skin stored under either of the last two is found.

A few inputs need care. Null and the empty string skip the search and return the default name directly, as they do in effect now. An ID made only of braces would be cleaned down to nothing, and asking for a name that is just the namespace and a dot could give a misleading answer, so an empty cleaned form produces no candidates. Lowering the case uses the invariant culture, because under a Turkish culture a capital I would otherwise become a different letter.

The one thing the wider search adds in risk is the spelling without an underscore: an ID that happens to equal the name of some other embedded resource could be accepted as a skin. As IDs are probably all GUIDs, I consider that remote, and because that spelling comes after the current one it cannot displace a skin that is found today.

The method needs only the resulting name, because the bitmap view and its icon are both built from that string. Moving the whole decision, including the fallback, into a private helper means the view-building code receives a name that is already settled and no longer has to repair it afterwards. The signatures of both Views overloads stay as they are. The summary at the top and the note beside the default ID should describe the accepted spellings, since the ID constant is the one most likely to be copied as a model.

A test should pin the order as much as the reach. An ID in the hyphenated form has to keep giving its current skin; the underscore form, the braced form and the capital form of that same ID have to give that skin too. Null, the empty string, a pair of braces and an unknown ID have to give the default skin. The useful cases need a skin other than the default, because with the default one a failed lookup and a successful lookup end in the same name.

@@ -1,6 +1,7 @@
 /*
  * Supplies the keyboard device's profile views and its application view. Views turns a skin ID
- * into a skin resource name, falling back to the default name when the ID is empty or names no
+ * into a skin resource name, accepting the ID with or without hyphens, braces, capitals and a
+ * leading underscore, and falling back to the default name when the ID is empty or names no
  * valid resource. It then builds a bitmap view with that skin and a grid view. ApplicationView
  * sets the product title on a Quadanor control.
  */
@@ -18,6 +19,8 @@
 {
 	public class Controller : IProfileDevice
 	{
+		// Written the way the resource is named: underscores for hyphens, and a leading
+		// underscore because the ID starts with a digit.
 		private const string defaultSkinID = "_9a81c564_ed3f_41e0_b03e_5af8a9eb1148";
 		private const string Namespace = "GamersKeyboard";
 		
@@ -26,6 +29,7 @@
 		[CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views()
 		{
+			// This ID has its leading underscore already; the lookup accepts it as it stands.
 			return Views(defaultSkinID);
 		}
 
@@ -38,26 +42,9 @@
 			// appear in the returned collection.
 			ReadOnlyCollection<IProfileView> viewsReadOnly = new ReadOnlyCollection<IProfileView>(views);
 			
-			// set skinID to default if it's invalid
-			string bitmapViewSkinName;
-			if (string.IsNullOrEmpty(skinID))
-			{
-				bitmapViewSkinName = Namespace + "." + defaultSkinID;
-			}
-			else
-			{
-				// Hyphens become underscores and an underscore is prefixed, so "ab-cd" yields
-				// "GamersKeyboard._ab_cd".
-				bitmapViewSkinName = Namespace + "._" + skinID.Replace('-', '_');
-			}
+			// find the skin that skinID names, or the default skin if it's invalid
+			string bitmapViewSkinName = FindSkinName(skinID);
 			
-			ViewInterface bitmapViewSkin = new ViewInterface(Assembly.GetExecutingAssembly(), bitmapViewSkinName);
-			// An ID that names no valid skin resource falls back to the default name instead of
-			// failing.
-			if (!bitmapViewSkin.IsValidResource)
-			{
-				bitmapViewSkinName = Namespace + "." + defaultSkinID;
-			}
 			
 			// clear out the views list
 			views.Clear();
@@ -99,5 +86,42 @@
             return userControl as IApplicationView;
 		}
 	#endregion
+
+		// Returns the resource name of the skin that skinID names. An ID that is empty or names
+		// no valid skin resource gives the default name instead of failing.
+		private static string FindSkinName(string skinID)
+		{
+			if (!string.IsNullOrEmpty(skinID))
+			{
+				foreach (string candidate in SkinNameCandidates(skinID))
+				{
+					ViewInterface skin = new ViewInterface(Assembly.GetExecutingAssembly(), candidate);
+					if (skin.IsValidResource)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return Namespace + "." + defaultSkinID;
+		}
+
+		// Lists the resource names that skinID may stand for, in the order they are tried.
+		private static IEnumerable<string> SkinNameCandidates(string skinID)
+		{
+			// Hyphens become underscores. "ab-cd" is tried as "_ab_cd" and then as "ab_cd",
+			// since only a name that starts with a digit needs the underscore in front.
+			string asGiven = skinID.Replace('-', '_');
+			yield return Namespace + "._" + asGiven;
+			yield return Namespace + "." + asGiven;
+
+			// The same again without the braces and capitals that a GUID may be written with.
+			string cleaned = asGiven.Trim('{', '}').ToLowerInvariant();
+			if (cleaned.Length > 0 && cleaned != asGiven)
+			{
+				yield return Namespace + "._" + cleaned;
+				yield return Namespace + "." + cleaned;
+			}
+		}
 	}
 }
